The book of covid tests always returns performed and unperformed tests together, so anyone who wants only finished tests, or only those still waiting, must sort them out by hand. Let a caller of GetSoCovid optionally ask for just one of the two groups. Waiting tests should be picked by request day, since they have no valid test day. Calls that do not ask must get the same book as today.

GetSoCovid picks rows either by period, when bcthang is 1, or by a range of days compared with ngaykcb or ngaythuchien depending on thoigianchidinh. Nothing in that condition looks at whether the test has been performed. A book by period or by request day therefore holds finished tests and waiting ones side by side, and the caller has to separate them afterwards. The class already has a marker for this: its header says that a result can be undone only while manv_thuchien is set, so I take that column as the meaning of "performed" and do not invent a second one from ketluan or ngaythuchien.

There are three wishes: everything, only performed, only not performed. A nullable bool at the end of the parameter list, null by default, says exactly that. The business class calls the method with six arguments, and that call still compiles and means "everything"; it only has to be rebuilt along with this class. I could bind the choice as a seventh SQL parameter in the manner of bcthang, but a null bool would then have to travel through DataProvider, and its handling of nulls would need checking. Adding a fixed condition to the text only when a choice is made avoids that, and leaves the statement and its six values as they are for existing calls.

The awkward case is waiting tests combined with thoigianchidinh false. A test that was never performed probably has no ngaythuchien, because the request is written first and the result is filled in later. Comparing a NULL day gives NULL, so the row drops out, and the caller would get a nearly empty list precisely when asking for what is still open. A test whose result has been undone may also still carry an old day. For waiting tests I therefore always go by ngaykcb, and the comment has to say so. With bcthang 1 the days play no part, so there only the new condition matters.

Take a test requested on 3 May with manv_thuchien and ngaythuchien both NULL, and a book from 1 to 31 May with bcthang 0. With thoigianchidinh true, the present query returns it, and there is no way to leave it out; under the new lines, true leaves it out, while false or no choice returns it. With thoigianchidinh false, the present query does not return it at all; under the new lines, asking for waiting tests does return it, because $6 is then true and 3 May lies within the range.

A test should pin down that a six-argument call gives the same rows in the same ngaykcb order as before, that the two choices together make up the whole book for a period, and that a waiting test is found by its request day whatever thoigianchidinh says. The added condition has to follow the END of the outer CASE and come before ORDER BY, so that it narrows the period branch and the day branch alike.

@@ -4,7 +4,8 @@
  * $1–$4 through Key. Insert writes the request and sample fields, UpdateChiDinh rewrites them, and
  * UpdateKetQua fills in the result. HuyKetQua undoes a result only while manv_thuchien is set.
  * Delete and HuyKetQua add a row to nhatky through the shared NhatKyAdapter, and the list and book
- * queries read by working day, by period or by date range.
+ * queries read by working day, by period or by date range. The book can also be narrowed to the
+ * tests already performed or to those still waiting, told apart by manv_thuchien.
  */
 using System;
 using System.Data;
@@ -70,15 +71,28 @@
         }
 
         // The book of tests: of the period where bcthang is 1, else of the days tungay to denngay, by the day of the request
-        // (thoigianchidinh) or of the test.
-        public DataTable GetSoCovid(string thangkt, string namkt, DateTime tungay, DateTime denngay, int bcthang, bool thoigianchidinh)
+        // (thoigianchidinh) or of the test. dathuchien true keeps only the performed tests, false only those not performed, and
+        // null keeps both. Tests not performed always go by the day of the request, whatever thoigianchidinh says.
+        public DataTable GetSoCovid(string thangkt, string namkt, DateTime tungay, DateTime denngay, int bcthang, bool thoigianchidinh,
+            bool? dathuchien = null)
         {
+            // A test counts as performed while manv_thuchien is set, the same mark that HuyKetQua
+            // relies on.
+            string dieukien = "";
+            if (dathuchien.HasValue)
+            {
+                dieukien = dathuchien.Value ? " AND manv_thuchien IS NOT NULL" : " AND manv_thuchien IS NULL";
+            }
+            // A waiting test has no valid ngaythuchien: it is empty, or left over from a result
+            // that was undone.
+            bool theongaychidinh = thoigianchidinh || dathuchien == false;
             // For example, with bcthang 0 and thoigianchidinh false, a test performed at 23:50 on
             // denngay still counts, because both sides are cast to date and BETWEEN includes its
             // ends. With bcthang 1 the dates are ignored.
             return DataProvider.GetTable("SELECT * FROM covid WHERE CASE WHEN $5 = 1 THEN thangkt = $1 AND namkt = $2"
-                + " ELSE CAST(CASE WHEN $6 THEN ngaykcb ELSE ngaythuchien END AS date) BETWEEN CAST($3 AS date) AND CAST($4 AS date) END ORDER BY ngaykcb",
-                thangkt, namkt, tungay, denngay, bcthang, thoigianchidinh);
+                + " ELSE CAST(CASE WHEN $6 THEN ngaykcb ELSE ngaythuchien END AS date) BETWEEN CAST($3 AS date) AND CAST($4 AS date) END"
+                + dieukien + " ORDER BY ngaykcb",
+                thangkt, namkt, tungay, denngay, bcthang, theongaychidinh);
         }
 
         public string GetTaiKhoanLapPhieu(string mabn, string makb, string macls, DateTime ngaykcb)
